Setting TimeoutMilliseconds does not really limit how long Start blocks. The process is killed when the limit passes, but Start then waits without limit for its output to end. A helper process that inherited the output can hold that up indefinitely. Callers also cannot tell a run that was cut short from one that finished.

With a timeout set, Start should return soon after the limit, keep the text captured so far, and let callers see that the run was cut short. Leftover reading must not keep the host program alive or disturb a later run. With -1, waiting stays unlimited.

Start blocks in two stages. It first calls doWaitProcess, which waits up to TimeoutMilliseconds and kills the process if that wait fails. It then joins the reader threads, and those joins take no argument, so they last as long as the readers do. The timeout covers the first stage only.

The readers end when ReadToEnd ends, and ReadToEnd ends when the stream reports its end. For a pipe, that happens once every holder of the writing side has let go of it, and the process being started need not be the only holder. If it launches a helper that inherits its output, the helper keeps the pipe open after Kill has removed the parent. The caller asked for a limit and gets a wait governed by a process it may not know about.

Take TimeoutMilliseconds at 500 and a process that prints "ready", launches a helper that inherits the output and sleeps for thirty seconds, and then keeps running itself. Today WaitForExit returns false after about 500 milliseconds and Kill succeeds, but the join on the output thread lasts until the helper goes away, roughly thirty seconds after it began. The word "ready" is also out of reach until then, because ReadToEnd hands over nothing before the end.

That last point means that putting a limit on Join is not enough on its own. With ReadToEnd still in place, a join that gives up would leave m_StandardOutput null, and all the text that did arrive would be lost. On a timeout, the partial output is often the most useful thing the caller has. So the reader has to collect text piece by piece, and Start has to be able to take a copy at any moment. I read blocks into a StringBuilder under a lock and copy the text out under the same lock.

The second gap is that nothing records the timeout. doWaitProcess returns void and the Boolean from Start comes from the base class, so a killed run looks like a finished one. I want a read-only property, TimedOut, that is true when the process was still running at the limit or when reading its output had to be given up. Changing what Start returns would be the wrong way to say this, since that value already has a documented meaning about launching the process. TimedOut is reset with the other results, so a second run does not begin with the first one's answer.

The delicate part is how long the readers may take once the process has ended. Strictly using what is left of the timeout would be harmful: a process that exits at 499 of 500 milliseconds would leave one millisecond to pick up text still sitting in the pipe, and a healthy run could lose its tail. So the readers get whichever is later, the original limit or one second after the process wait is over. Both readers share that one deadline, so two stuck streams do not cost two separate seconds.

For the helper example, the process wait ends at about 500 milliseconds, the deadline becomes about 1500, and Start returns around then with "ready" captured and TimedOut true. For a process with a limit of 5000 that prints "done" and exits after 200 with no helper, the deadline is 5000, but the reader has met the end of the stream and the join returns at once. The text is the same as today and TimedOut is false. When the limit is -1, the readers are joined with Timeout.Infinite, which matches the present unlimited joins.

There is one case where the outcome differs although the process itself ended in time. If it exits after 200 milliseconds and a helper goes on writing past the limit, Start today waits and returns everything the helper wrote. Under the new rule it returns at the deadline with partial text and TimedOut set. That follows from treating the limit as covering the whole run, and a caller who wants to wait for the helper can still use -1.

Giving up on a reader leaves a thread behind, and that needs care. If the thread wrote into the instance fields, as the present methods do, a late finish could overwrite the results of the next run on the same object. I therefore give each stream of each run its own small reader object with its own text. Start copies the text into m_StandardOutput and m_StandardError once waiting is over, so what follows can go on working from those two fields.

A reader that has been given up keeps reading and discards what it gets. Stopping would be simpler, but a helper that is still writing would then stall on a full pipe, and abandoning our wait should not freeze someone else's process. Discarding also keeps the text from growing after Start has returned. The thread becomes a background thread, because a foreground one would hold the host program open for as long as the helper lives.

The leftover thread may also find its stream closed under it, for example when the object is disposed or started again. An exception escaping from a thread can bring down the whole program, so once a reader has been given up its exceptions are swallowed. Before that point they are rethrown exactly as they arise, so a real read failure during a run is not hidden.

I considered killing the helpers as well. The Kill call used here ends one process, and finding its descendants depends on the platform and runtime in use. It would also be a far harsher promise than a timeout makes, since a helper may be meant to outlive its parent. Another option is the event-based reading that Process offers, but it would replace how the streams are consumed and would still need a bounded wait and a decision about late data.

The process wait itself keeps its behaviour. Kill is still followed by a WaitForExit without a limit, InvalidOperationException is still ignored and other exceptions still propagate. The method merely reports whether the process ended in time. If the process happens to exit between the failed wait and Kill, the result is still a timeout, because it did not finish within the limit. A test sets TimeoutMilliseconds to 500 and calls Start inside a using block, and that keeps compiling and working as it does.

Tests should pin down four things. A process that outlives the limit sets TimedOut and keeps what it printed before the kill. A process whose helper holds the output open returns within roughly the limit plus a second, with a generous margin for slow machines. A quick process leaves TimedOut false with its full text. Finally, one instance started twice, first with a stuck helper and then with a quick command, shows only the second run's output and a cleared TimedOut.

@@ -2,8 +2,9 @@
  * Runs a child process to completion while capturing its standard output and standard error as
  * text. Start blocks until the run is over. It resets earlier results, forces the start info into
  * redirect mode and starts one reader thread per redirected stream. It then waits up to
- * TimeoutMilliseconds, killing the process on timeout, joins the readers and splits the captured
- * text into lines. The results are stored in properties, so the same instance can be started
+ * TimeoutMilliseconds, killing the process on timeout, waits for the readers (for a bounded time
+ * if a timeout is set) and splits the captured text into lines. The results are stored in
+ * properties, TimedOut tells whether the run was cut short, and the same instance can be started
  * again.
  */
 using System;
@@ -21,8 +22,12 @@
 	public class ProcessRedirect : Process
 	{
 		/// <summary>
-		/// Raw text filled in by the reader threads; it is read only after those threads have been
-		/// joined.
+		/// Shortest time in milliseconds that the readers get once the process has ended when a
+		/// timeout is set, so that text still in the pipe is not lost.
+		/// </summary>
+		const int DrainMilliseconds = 1000;
+		/// <summary>
+		/// Raw text of the current run, copied from the readers once the waiting is over.
 		/// </summary>
 		string m_StandardOutput = null;
 		string m_StandardError = null;
@@ -57,9 +62,13 @@
 
 		#region public プロパティ.
 		/// <summary>
-		/// タイムアウトまでのミリ秒を取得または設定します。
+		/// タイムアウトまでのミリ秒を取得または設定します。<para>-1 以外の場合は、出力の読み取り待ちも制限されます。</para>
 		/// </summary>
 		public int TimeoutMilliseconds { get; set; }
+		/// <summary>
+		/// タイムアウトによりプロセスまたは出力の読み取りが打ち切られた場合はtrue、それ以外はfalseが格納されています。
+		/// </summary>
+		public bool TimedOut { get; private set; }
 		/// <summary>
 		/// 標準コンソール出力をリダイレクトする場合はtrue、それ以外はfalseが格納されています。
 		/// </summary>
@@ -103,6 +112,8 @@
 			StandardErrorMessage = string.Empty;
 			StandardErrorStrings = new string[0];
 			m_StandardError = null;
+
+			TimedOut = false;
 			#endregion
 			#region [-1] RedirectOption.
 			// Redirection requires UseShellExecute to be false. These StartInfo settings are
@@ -119,29 +130,26 @@
 			bool tmpState = base.Start();
 
 			#region [-1] Redirect Wait.
-			Thread tmpOutputThread = null;
-			Thread tmpThread = null;
+			Stopwatch tmpWatch = Stopwatch.StartNew();
+			RedirectReader tmpOutputReader = null;
+			RedirectReader tmpErrorReader = null;
+			// Each stream is drained on its own thread, so the child cannot stall on a full pipe
+			// while the other stream is being read.
 			if (RedirectStandardOutput)
-			{
-				// Each stream is drained on its own thread, so the child cannot stall on a full
-				// pipe while the other stream is being read.
-				tmpOutputThread = new Thread(doRedirectStandardOutput);
-				tmpOutputThread.Start(StandardOutput);
-			}
+				tmpOutputReader = new RedirectReader(StandardOutput);
 			if (RedirectStandardError)
-			{
-				tmpThread = new Thread(doRedirectStandardError);
-				tmpThread.Start(StandardError);
-			}
-
-			// The wait comes before the joins, so both raw strings are complete before they are
-			// converted.
-			doWaitProcess();
-
-			if (tmpOutputThread != null)
-				tmpOutputThread.Join();
-			if (tmpThread != null)
-				tmpThread.Join();
+				tmpErrorReader = new RedirectReader(StandardError);
+
+			// The raw strings are taken only after both waits. They are complete unless a reader
+			// had to be given up, in which case they hold what had arrived by then.
+			bool tmpExited = doWaitProcess();
+			bool tmpDrained = doWaitReaders(tmpWatch, tmpOutputReader, tmpErrorReader);
+			TimedOut = !tmpExited || !tmpDrained;
+
+			if (tmpOutputReader != null)
+				m_StandardOutput = tmpOutputReader.GetText();
+			if (tmpErrorReader != null)
+				m_StandardError = tmpErrorReader.GetText();
 			#endregion
 
 			#region [-1] Redirect Convert.
@@ -166,13 +174,13 @@
 		}
 		#endregion
 		#region Private メソッド
-		void doWaitProcess()
+		bool doWaitProcess()
 		{
 			// On timeout the process is killed and then awaited without a limit.
 			// InvalidOperationException, which Kill raises when the process has already exited, is
-			// ignored; any other exception propagates.
+			// ignored; any other exception propagates. The result is false after a timeout.
 			if (WaitForExit(TimeoutMilliseconds))
-				return;
+				return true;
 
 			try
 			{
@@ -189,16 +197,91 @@
 			{
 				throw;
 			}
-		}
-
-		void doRedirectStandardOutput(object inStreamReader)
-		{
-			m_StandardOutput = ((StreamReader)inStreamReader).ReadToEnd();
-		}
-
-		void doRedirectStandardError(object inStreamReader)
-		{
-			m_StandardError = ((StreamReader)inStreamReader).ReadToEnd();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Waits until the readers reach the end of their streams. With a timeout set they share
+		/// one deadline, and false is returned when a reader had to be given up.
+		/// </summary>
+		bool doWaitReaders(Stopwatch inWatch, params RedirectReader[] inReaders)
+		{
+			long tmpDeadline = Math.Max(TimeoutMilliseconds, inWatch.ElapsedMilliseconds + DrainMilliseconds);
+			bool tmpState = true;
+
+			foreach (RedirectReader tmpReader in inReaders)
+			{
+				int tmpRemaining = Timeout.Infinite;
+				if (TimeoutMilliseconds != Timeout.Infinite)
+					tmpRemaining = (int)Math.Max(0, tmpDeadline - inWatch.ElapsedMilliseconds);
+
+				if (tmpReader != null && !tmpReader.Wait(tmpRemaining))
+					tmpState = false;
+			}
+
+			return tmpState;
+		}
+
+		/// <summary>
+		/// Collects one redirected stream on its own thread. An instance serves a single run, so a
+		/// reader that was given up cannot touch the results of a later run.
+		/// </summary>
+		class RedirectReader
+		{
+			readonly object m_Lock = new object();
+			readonly StringBuilder m_Text = new StringBuilder();
+			readonly StreamReader m_Reader;
+			readonly Thread m_Thread;
+			bool m_Abandoned = false;
+
+			public RedirectReader(StreamReader inReader)
+			{
+				m_Reader = inReader;
+				m_Thread = new Thread(doRead);
+				// A reader that was given up must not keep the host program alive.
+				m_Thread.IsBackground = true;
+				m_Thread.Start();
+			}
+
+			public bool Wait(int inMilliseconds)
+			{
+				if (m_Thread.Join(inMilliseconds))
+					return true;
+
+				lock (m_Lock)
+					m_Abandoned = true;
+				return false;
+			}
+
+			public string GetText()
+			{
+				lock (m_Lock)
+					return m_Text.ToString();
+			}
+
+			void doRead()
+			{
+				char[] tmpBuffer = new char[1024];
+				int tmpLength;
+
+				try
+				{
+					// Once given up, the stream is still drained but its text is discarded, so a
+					// process that goes on writing does not stall on a full pipe.
+					while ((tmpLength = m_Reader.Read(tmpBuffer, 0, tmpBuffer.Length)) > 0)
+						lock (m_Lock)
+							if (!m_Abandoned)
+								m_Text.Append(tmpBuffer, 0, tmpLength);
+				}
+				catch
+				{
+					// The stream may be closed under a reader that was given up.
+					lock (m_Lock)
+						if (!m_Abandoned)
+							throw;
+				}
+			}
 		}
 
 		/// <summary>
